The cupboard column can only be scrolled with a finger. With a mouse, in the editor or on a desktop build, a held-button drag does nothing and the wheel is ignored. Long categories, such as office dresses, cannot be browsed past the icons that fit on screen.

A mouse drag should scroll the column exactly as a touch drag does, with the same limits, and a drag should still cancel a pending pick. When no button is held, the wheel should scroll too, with a step that can be tuned in the inspector. Touch behaviour must stay as it is.

Update reads input through one chain. A mouse-button-down frame raycasts and may arm a pick. A mouse-button-up frame delivers the pick if one is still armed. Only in other frames, and only when Input.touchCount is above zero, does it read the first touch. That touch scrolls tr_scroll when its phase is TouchPhase.Moved.

On a desktop, holding the left button is neither a down frame nor an up frame, and there are no touches. So every frame between press and release falls through the chain and nothing scrolls. The wheel is not read anywhere. On a mouse-only machine the column stays at y 1, which is where f_showSpritesOnCupBoard puts it, and any icons below the visible area cannot be reached.

The scroll math itself does not depend on touch. The touch branch computes m_delta_moving from a world-space pointer y, m_delta_position and the current tr_scroll y. It then runs a clamp that keeps the target between 1 and md_maxi[View.m_currentScene][m_currentItem]. Before that, it checks whether the pressed slot has drifted more than 0.02 world units from m_coord and, if so, clears m_itemIsClicked. Those parts only need a pointer y and a signal that the pointer moved. That signal is the one thing touch-specific about them.

My plan is to turn the final else-if into a plain else, which is still reached only when neither mouse branch ran. Inside it, three sources each decide whether this frame is a moving frame and, if so, set m_delta_moving.

The first touch wins, as today: a Moved phase sets the flag and uses the same formula on touch.position. Otherwise a held mouse button counts as moving only when Input.mousePosition.y differs from the y recorded last time. That mirrors the Moved phase, so a still mouse does not run the drift check or the clamp every frame. Otherwise, with no button held, a non-zero "Mouse ScrollWheel" axis sets m_delta_moving to the negated axis value times a new inspector step.

After that, the existing drift check and the existing clamp run unchanged under "if moving". The only other move is the m_delta_moving line and its worked example, which now sit inside the touch branch.

I prefer this shape over pulling the clamp into a helper and calling it from two or three places. The clamp is long and nested, and it has one quirk worth keeping exactly. A target that lands exactly on 1, or exactly on the ceiling, leaves the scroll untouched rather than writing it. Leaving the clamp where it is keeps that behaviour byte for byte and keeps the change small.

The wheel is restricted to frames with no button held, and that settles pick cancellation without extra code. m_itemIsClicked is only true between a press and its release. While it is true, the button is held, so the wheel branch is never reached. The drift check still runs in wheel frames, but it does nothing because the flag is already false. A held button with the wheel turning is treated as a drag, which seems the less surprising reading.

For the mouse drag, the y to compare against has to be fresh at the press. Otherwise the first held frame would compare against a stale value from an earlier drag. I record Input.mousePosition.y in the button-down branch, right after StopCoroutine and before the raycast, so it is set whether or not anything is hit.

That differs from how m_delta_position is handled today: it is written only when the raycast hits something. A mouse drag that starts on empty space reuses the old offset, exactly as a touch drag does now. I leave that alone, since it is shared behaviour and not what this task is about.

The new inspector step defaults to 5. The wheel axis typically reports about 0.1 per notch, so one notch should move the column roughly half a unit; that is an estimate of typical hardware, not something this code fixes. The sign is negated so that turning the wheel toward the user, which gives a negative axis value, raises the column. The ceilings grow with the number of icons (office dresses go up to 17.01), so raising y probably reveals icons lower in the column, which is what a downward wheel turn should do. Existing scenes pick up the default when they load, because the field is new.

Two worked cases show the difference. Press with the mouse at world y 3 while the scroll is at 1, on a slot. That sets m_delta_position to 2 and arms a pick with m_coord at that slot's world y. Dragging to world y 4 today leaves the scroll at 1, and the release picks the slot. With the new lines, the first frame where the mouse has moved gives 4 - 2 - 1 = 1 and a target of 2. That is below a ceiling of 7.69 and above 1, so the scroll becomes 2. The slot has moved up by about a unit, which is far more than 0.02, so the next moving frame clears m_itemIsClicked and the release sends nothing. That is the same sequence a finger produces.

For the wheel, take the scroll at 7.5 in a hair category with ceiling 7.69 and one notch toward the user at about -0.1. The target is about 8.0, which is not below the ceiling and is above it, so the scroll is set to 7.69. Another notch from there gives about 8.19, which also sets 7.69. From 1.2, a notch away from the user gives about 0.7, which is below the ceiling but not above 1, so the scroll drops to 1.

On a touch device nothing should change. Touches take the first branch whenever Input.touchCount is above zero, so mouse emulation of touches never reaches the mouse branch while a finger is down. The wheel axis reads zero there.

The existing weakness in md_maxi stays as it is. A scene and category pair without an entry throws on the first scroll. A mouse drag or wheel turn now reaches that lookup just as a touch drag does, so the problem surfaces on desktops too; I am not widening it beyond what touch already hits.

A test should pin down several things. A held, unmoving mouse does not alter tr_scroll. A mouse drag produces the same scroll y as a touch drag over the same world distance. A drag past 0.02 units cancels the pick on release. The wheel clamps at both 1 and the ceiling. The wheel is ignored while the button is held. The file header comment and the m_delta_position comment speak only of touch and the finger, so I reword both to cover the mouse.

@@ -5,7 +5,7 @@
  * shows or hides the cupboard and opens the hair category. f_showSpritesOnCupBoard fills slots for
  * a category and records it in m_currentItem, which Update reuses both as the scroll-limit key and
  * as the category sent on release. Update turns a press and release on a slot into a pick, and
- * turns touch drags into clamped scrolling.
+ * turns touch drags, mouse drags and, with no button held, the mouse wheel into clamped scrolling.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -296,8 +296,8 @@
 	private Touch touch;
 
 	/// <summary>
-	/// Pointer y minus scroll y at the press, so that a drag keeps the grabbed point under the
-	/// finger instead of jumping to it.
+	/// Pointer y minus scroll y at the press, so that a touch or mouse drag keeps the grabbed point
+	/// under the pointer instead of jumping to it.
 	/// </summary>
 	private float m_delta_position;
 
@@ -308,6 +308,18 @@
 	/// has moved.
 	/// </summary>
 	private float m_coord;
+
+	/// <summary>
+	/// Screen y of the mouse when it was last read during a press, so that a held button scrolls
+	/// only in frames where the mouse has moved, like a touch in its Moved phase.
+	/// </summary>
+	private float m_last_mouse_y;
+
+	/// <summary>
+	/// Scroll units per unit of the "Mouse ScrollWheel" axis, used only while no button is held.
+	/// Turning the wheel toward the user raises the column, clamped to 1..ceiling like a drag.
+	/// </summary>
+	public float m_wheel_step=5f;
 
 
 
@@ -491,6 +503,10 @@
 			{
 				StopCoroutine("continueMoving");
 
+				// A mouse drag that follows compares against this, so it scrolls only once the
+				// mouse actually moves.
+				m_last_mouse_y=Input.mousePosition.y;
+
 				m_ray = Camera.main.ScreenPointToRay(Input.mousePosition);
 
 				if (Physics.Raycast(m_ray, out m_hit, 10))
@@ -531,13 +547,57 @@
 				}
 
 			}
-			else if(Input.touchCount > 0)
+			else
 			{
-				// Reached only in frames where neither mouse branch ran, and only the first touch
-				// is read.
-				touch = Input.touches[0];
-
-				if(touch.phase==TouchPhase.Moved)
+				// Reached only in frames where neither mouse branch ran. The first touch wins;
+				// otherwise a held mouse button drags, and with no button held the wheel scrolls.
+				// Each source sets m_delta_moving, and only a moving frame scrolls.
+				bool isMoving=false;
+
+				float wheel=Input.GetAxis("Mouse ScrollWheel");
+
+				if(Input.touchCount > 0)
+				{
+					touch = Input.touches[0];
+
+					if(touch.phase==TouchPhase.Moved)
+					{
+
+						isMoving=true;
+
+						// Example: pressing at world y 3 with the scroll at 1 gives an offset of 2,
+						// and moving to 4 gives 4 - 2 - 1 = 1, a target y of 2.
+						m_delta_moving=Camera.main.ScreenToWorldPoint(touch.position).y-m_delta_position-tr_scroll.localPosition.y;
+
+					}
+				}
+				else if(Input.GetMouseButton(0))
+				{
+
+					// A mouse drag uses the same formula as a touch, from the mouse position.
+					if(Input.mousePosition.y!=m_last_mouse_y)
+					{
+
+						isMoving=true;
+
+						m_last_mouse_y=Input.mousePosition.y;
+
+						m_delta_moving=Camera.main.ScreenToWorldPoint(Input.mousePosition).y-m_delta_position-tr_scroll.localPosition.y;
+
+					}
+				}
+				else if(wheel!=0)
+				{
+
+					// No pick can be pending without a held button, so the wheel never needs
+					// to cancel one.
+					isMoving=true;
+
+					m_delta_moving=-wheel*m_wheel_step;
+
+				}
+
+				if(isMoving)
 				{
 
 					if (m_itemIsClicked)
@@ -555,10 +615,6 @@
 
 
 					}
-
-					// Example: pressing at world y 3 with the scroll at 1 gives an offset of 2,
-					// and moving to 4 gives 4 - 2 - 1 = 1, a target y of 2.
-					m_delta_moving=Camera.main.ScreenToWorldPoint(touch.position).y-m_delta_position-tr_scroll.localPosition.y;
 
 					// The target y is clamped to 1..ceiling; for example, with a ceiling of 7.69,
 					// a target of 9 becomes 7.69 and a target of 0.5 becomes 1.
